Qualified names for data model elements can recurse forever. When getQualifiedName is asked for an unlimited depth (any negative value), it keeps walking incoming edges until it reaches a vertex with no parents. If the incoming edges form a cycle, including an element that is its own parent, it never gets there and the process dies with a stack overflow.

The wanted behaviour:
- Building a qualified name always finishes.
- An ancestor whose name is already being built higher up the chain appears only by its bare name and is not expanded again, whatever the depth.
- Shared ancestors on separate branches still expand as they do today.
- Results for acyclic graphs stay unchanged.

Today getQualifiedName(depth) returns the bare name when depth is 0 or the vertex has no incoming edges. Otherwise it enumerates the IN_DIRECTION neighbours through an anonymous consumer. For each parent, the consumer calls getQualifiedName(depth - 1) through the IAbstractDataModelElement interface and inserts the result into a sorted ArrayList. The method then joins these parent names with colons, wraps them in parentheses when there is more than one parent, and puts the element's own name and a dot in front. The only things that stop the recursion are depth reaching exactly 0 and a vertex with in-degree 0.

The existing comment already states the consequence. A negative depth never reaches 0, so recursion stops only at parentless vertices. A directed graph gives no promise against cycles in its incoming edges, and a self-referencing vertex is the simplest case. On such a graph, a call with depth -1 is unbounded recursion. Take two elements A and B, where B is A's only parent and A is B's only parent. Then A.getQualifiedName(-1) calls B with -2, which calls A with -3, and so on until the stack overflows. With a positive depth the walk does end, but it winds around the cycle repeatedly. A.getQualifiedName(5) currently gives A.B.A.B.A.B, which repeats names without telling the reader anything new.

The fix is to know, while a name is being built, which elements are already being expanded further up the same call chain. When the consumer meets a parent that is already on that chain, it writes the parent's bare name instead of recursing. With the two-element cycle, A(-1) records A and asks B. B records itself and finds that its parent A is on the chain, so it contributes just "A". B returns "B.A", and A returns "A.B.A". The depth-5 call gives the same "A.B.A" instead of six alternating names. A self-parented element C gives "C.C" at any non-zero depth. At depth 1 that equals today's result, because the parent call at depth 0 already yields the bare name.

I want a path, not a set of everything visited, because diamonds must keep their present output. Suppose an element has parents P and Q, and both have parent R. Today R is expanded once under P and once under Q, since R is never an ancestor of itself on either branch. A global visited set would cut R short on the second branch, and the result would depend on enumeration order. A path that elements push on entry and pop on exit only flags true cycles. For acyclic graphs, then, every output stays the same: nothing is ever on the path when its own parent enumeration reaches it.

Where the path lives is the real design question. The obvious route is an overload of getQualifiedName that takes the path as a parameter. But the consumer reaches parents through the interface method getQualifiedName(int), and that method is public virtual, so subclasses may override it. Routing the recursion through a new internal overload would quietly bypass any such override for every parent. Adding the path to the interface signature would force changes in every implementation. So I keep the public signature and the interface call unchanged, and hold the path in a private static ArrayList marked System.ThreadStatic. The file has no using for System, so the attribute has to be written fully qualified.

Thread-static rather than plain static matters. Two threads building unrelated names at the same moment must not see each other's elements as cycle members.

The outermost call on a thread finds the field null, creates the list, and takes responsibility for clearing it. Every call that has parents and a non-zero depth pushes this before enumerating and pops it in a finally block. The finally block also covers the case where an exception escapes a parent, for example the cast to IAbstractDataModelElement failing or parentsVector[0] being indexed on an empty list. In that case the path is still emptied and reset to null, so a later, unrelated call does not start with stale entries and produce truncated names. The push happens only after the depth-0 and in-degree-0 early returns, so leaf calls never touch the path at all.

The membership test compares by reference with object.ReferenceEquals in a plain loop. I deliberately avoid ArrayList.Contains, because that goes through Equals. If a vertex type ever overrides Equals to mean equal content, two distinct elements could be mistaken for each other and a name cut short wrongly. The test is a private static helper on the outer class. The nested consumer can call it directly, since nested classes see the enclosing type's private statics.

The consumer changes only in how it obtains each parent's string. It casts to IAbstractDataModelElement exactly as before. It asks for getName() when the parent is on the path and for getQualifiedName(depth - 1) otherwise, and then inserts the string with the same insertInOrder. The culture-sensitive CompareTo ordering and the handling of duplicates are untouched. So with several parents, the bare name of a cyclic parent sorts among the others just like any other parent string. An element whose parents are itself and T1 at depth -1 gives C.(C:T1), assuming T1 has no parents.

Depth handling itself does not change. Depth 0 still returns the bare name before any path work, and the parenthesis rule still follows DirectedGraphVertexInDegree. The recursion is now bounded by the number of distinct elements on any chain of incoming edges, whatever depth is passed.

One limitation remains. A parent that implements IAbstractDataModelElement without deriving from this class does not push itself onto the path. A cycle made only of such foreign implementations would still not be detected. However, a cycle that passes through at least one element of this class is cut when the walk returns to that element. In this package the elements probably all derive from AbstractDataModelElement, but that still has to be checked.

Two comments describe the old behaviour and need mending. The summary of getQualifiedName claims that negative depth stops only at parentless vertices, so it gets the new rule and worked examples. The consumer's summary needs to mention the bare-name case. The comment about the MutableInteger wrapper stays true, because the consumer still only reads the depth.

Tests should cover these cases:
- A two-element cycle at depth -1 gives "A.B.A" and returns normally.
- The same cycle at depth 5 gives "A.B.A".
- A self-parented element gives "C.C".
- A diamond produces the same string as before, with the shared ancestor expanded under both branches.
- A chain without cycles at depths 0, 1 and -1 matches today's output.
- Calling the same element twice in a row gives identical results, which shows the path is reset.
- A parent that throws leaves the next call unaffected.

@@ -71,6 +71,14 @@
         private const int DEFAULT_MAXIMUM_COMMENT_LENGTH = 32000;
         private static IOrderedNamedDataCollectionShape abstractDataModelElementShape;
         /// <summary>
+        /// The elements whose qualified names are being built on the current thread, outermost
+        /// first. getQualifiedName pushes itself here before walking its parents and pops itself
+        /// when done, so a parent that is already on the path is recognised as a cycle. It is null
+        /// whenever no qualified name is being built on the thread.
+        /// </summary>
+        [System.ThreadStatic]
+        private static ArrayList qualifiedNamePath;
+        /// <summary>
         /// Starts null, and hasStoredName trims it, so StoredName must be set before hasStoredName
         /// is called.
         /// </summary>
@@ -377,7 +385,14 @@
         /// element C with parents T2 and T1 at depth 1 gives the parent names T2 and T1 at depth 0,
         /// sorted to T1, T2, for a result of C.(T1:T2); with the single parent T1 the result is
         /// C.T1. Depth 0 or no incoming edges gives the bare name. A negative depth never reaches
-        /// 0, so recursion then stops only at vertices that have no parents.
+        /// 0, so without a further limit recursion would stop only at vertices that have no
+        /// parents and would never end on a cycle of incoming edges. Each call therefore records
+        /// itself on the per-thread qualifiedNamePath while its parents are walked, and a parent
+        /// that is already on that path is written by its bare name instead of being expanded
+        /// again. Example: A whose parent is B, whose parent is A, gives A.B.A at any depth other
+        /// than 0 or 1, and a vertex whose only parent is itself gives C.C at any depth but 0.
+        /// A shared ancestor reached along two separate branches is not on either path, so it is
+        /// still expanded under both.
         /// </summary>
         public virtual string getQualifiedName(int depth)
         {
@@ -387,22 +402,56 @@
             int directedGraphVertexInDegree = DirectedGraphVertexInDegree;
             if (directedGraphVertexInDegree == 0)
                 return thisName;
-            var qualifiedName = new StringBuilder(thisName + ".");
-            // Parentheses are added only when there is more than one parent, so names with a
-            // single parent read as a plain dotted path.
-            if (directedGraphVertexInDegree > 1)
-                qualifiedName.Append("(");
-            ArrayList parentsVector = new ArrayList(10);
-            // Wrapped so the consumer can read the depth; the shown consumer only reads it and
-            // never changes it.
-            MutableInteger mutableIntDepth = new MutableInteger((int)depth);
-            ((IDirectedGraphVertex)this).enumerateAdjacentDirectedGraphVertexSet(IDirectedGraphVertex_Fields.IN_DIRECTION, (IDirectedGraphVertexConsumer)new AnonymousClassIDirectedGraphVertexConsumer(mutableIntDepth, parentsVector, this));
-            qualifiedName.Append(parentsVector[0]);
-            for (int pIX = 1; pIX < parentsVector.Count; pIX++)
-                qualifiedName.Append(":" + parentsVector[pIX]);
-            if (directedGraphVertexInDegree > 1)
-                qualifiedName.Append(")");
-            return qualifiedName.ToString();
+            // The outermost call on this thread owns the path and clears it when it finishes,
+            // so nothing is left behind for the next, unrelated call.
+            bool ownsQualifiedNamePath = qualifiedNamePath == null;
+            if (ownsQualifiedNamePath)
+                qualifiedNamePath = new ArrayList(10);
+            qualifiedNamePath.Add(this);
+            try
+            {
+                var qualifiedName = new StringBuilder(thisName + ".");
+                // Parentheses are added only when there is more than one parent, so names with a
+                // single parent read as a plain dotted path.
+                if (directedGraphVertexInDegree > 1)
+                    qualifiedName.Append("(");
+                ArrayList parentsVector = new ArrayList(10);
+                // Wrapped so the consumer can read the depth; the shown consumer only reads it and
+                // never changes it.
+                MutableInteger mutableIntDepth = new MutableInteger((int)depth);
+                ((IDirectedGraphVertex)this).enumerateAdjacentDirectedGraphVertexSet(IDirectedGraphVertex_Fields.IN_DIRECTION, (IDirectedGraphVertexConsumer)new AnonymousClassIDirectedGraphVertexConsumer(mutableIntDepth, parentsVector, this));
+                qualifiedName.Append(parentsVector[0]);
+                for (int pIX = 1; pIX < parentsVector.Count; pIX++)
+                    qualifiedName.Append(":" + parentsVector[pIX]);
+                if (directedGraphVertexInDegree > 1)
+                    qualifiedName.Append(")");
+                return qualifiedName.ToString();
+            }
+            finally
+            {
+                // Pops this element again, also when a parent throws, so the path only ever
+                // holds the elements whose names are still being built.
+                qualifiedNamePath.RemoveAt(qualifiedNamePath.Count - 1);
+                if (ownsQualifiedNamePath)
+                    qualifiedNamePath = null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given element's qualified name is being built further up the current
+        /// thread's call chain. Elements are compared by reference, so two distinct elements that
+        /// merely compare equal are not taken for one another.
+        /// </summary>
+        private static bool isOnQualifiedNamePath(object element)
+        {
+            if (qualifiedNamePath == null)
+                return false;
+            for (int i = 0; i < qualifiedNamePath.Count; i++)
+            {
+                if (object.ReferenceEquals(qualifiedNamePath[i], element))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -486,8 +535,9 @@
 
         /// <summary>
         /// Callback for getQualifiedName: for each incoming vertex it computes that vertex's
-        /// qualified name one level shallower and inserts it into the shared list in ascending
-        /// order.
+        /// qualified name one level shallower, or takes only its bare name when the vertex is
+        /// already on the qualified name path and expanding it again would close a cycle, and
+        /// inserts the result into the shared list in ascending order.
         /// </summary>
         private class AnonymousClassIDirectedGraphVertexConsumer : IDirectedGraphVertexConsumer
         {
@@ -519,7 +569,15 @@
             {
                 // Casts each parent to IAbstractDataModelElement, so every incoming vertex must
                 // implement it.
-                insertInOrder(((IAbstractDataModelElement)directedGraphVertex).getQualifiedName(mutableIntDepth.Value - 1), parentsVector);
+                IAbstractDataModelElement parentElement = (IAbstractDataModelElement)directedGraphVertex;
+                string parentName;
+                // A parent whose name is already being built above us is part of a cycle; its
+                // bare name ends the walk there instead of recursing without end.
+                if (isOnQualifiedNamePath(parentElement))
+                    parentName = parentElement.getName();
+                else
+                    parentName = parentElement.getQualifiedName(mutableIntDepth.Value - 1);
+                insertInOrder(parentName, parentsVector);
             }
             /// <summary>
             /// One insertion-sort step: str goes before the first entry that compares greater under
